When Ceiling is changed while audio is running, the limiter still holds the samples already in its look-ahead window to the old value. Lowering it lets peaks through above the new ceiling until the window has passed; raising it keeps the gain down longer than needed. A new Ceiling should apply to every sample still waiting in the window, and output at a steady Ceiling must stay the same.

Each call to Tick compares the new sample's peak with Ceiling and stores the result, Ceiling / peak or 1, in m_required. The loop then takes the smallest stored gain across the window. That freezes Ceiling at the moment a sample arrives, although the sample leaves the delay up to lookahead calls later. Ceiling is a public settable property, so it can move in between, and the stored gains then answer a question about a value that no longer applies.

Take InputGain 1 and a sample of 0.9 arriving with Ceiling at 1.0, the loudest in its window. Its stored gain is 1. If Ceiling drops to 0.5 before the sample leaves, the present loop still yields a target of 1, so nothing pulls the gain down for it and it can come out near 0.9. Worked out against the current Ceiling, the target is 0.5 / 0.9, about 0.556, and the sample lands on 0.5. In the other direction, a sample of 1.0 that arrives under a Ceiling of 0.5 stores 0.5 and holds the target there after Ceiling rises to 1.0; with the new calculation the target is 1 straight away, and the gain can start to recover.

The level of a sample does not depend on Ceiling, only the gain does, so I search the window for the largest level and divide once at the end. The levels are already there: m_delay holds the samples after InputGain, and their absolute value is all that is needed. That makes m_required redundant, along with its allocation and its fill with 1. The alternative of rescaling the stored gains whenever Ceiling changes does not work, because a stored 1 says only that the sample was under the old ceiling, not by how much. Refilling the array from a property setter would work, but it adds state to keep in step for no benefit.

With a constant Ceiling the target is the same as before, since the smallest of the individual gains belongs to the largest peak and comes from the same division. A fresh delay line is all zeros, which gives a peak of 0 and a target of 1, matching the old initial fill. One trap is NaN: today a NaN sample fails the comparison with Ceiling and stores 1, so the rest of the window is still limited. Math.Max would carry the NaN through and switch limiting off for the whole window, so I use a plain greater-than comparison, which skips it.

A test should feed 0.9 under a Ceiling of 1.0, lower Ceiling to 0.5 while the sample is still in the delay, and check that no later output exceeds 0.5 beyond float rounding, with both gains at 1. A second should raise Ceiling mid-window and check that the gain begins to rise before the loud sample has left. A third should compare a run at a fixed Ceiling with the present output.

@@ -12,7 +12,6 @@
         private const float MAX_LOOKAHEAD_MS = 10.0f;
 
         private float[] m_delay;
-        private float[] m_required;
         private int m_writeIndex;
         private float m_gain;
 
@@ -26,11 +25,6 @@
         {
             int size = (int)(MAX_LOOKAHEAD_MS * 0.001f * VelteNex.SampleRate) + 1;
             m_delay = new float[size];
-            m_required = new float[size];
-            for (int i = 0; i < size; i++)
-            {
-                m_required[i] = 1.0f;
-            }
             m_writeIndex = 0;
             m_gain = 1.0f;
         }
@@ -42,21 +36,27 @@
             lookahead = Math.Min(lookahead, size - 1);
 
             float x = input * InputGain;
-            float peak = Math.Abs(x);
             m_delay[m_writeIndex] = x;
-            m_required[m_writeIndex] = peak > Ceiling ? Ceiling / peak : 1.0f;
 
-            // Smallest gain needed by any sample between the one leaving the delay and the newest.
-            float target = 1.0f;
+            // Largest level of any sample between the one leaving the delay and the newest. The gain
+            // is worked out from the present Ceiling, so that a change of Ceiling also covers the
+            // samples already in the delay.
+            float peak = 0.0f;
             int idx = m_writeIndex;
             for (int k = 0; k <= lookahead; k++)
             {
-                target = Math.Min(target, m_required[idx]);
+                // A plain comparison skips NaN, Math.Max would pass it on to the whole window.
+                float level = Math.Abs(m_delay[idx]);
+                if (level > peak)
+                {
+                    peak = level;
+                }
                 if (--idx < 0)
                 {
                     idx = size - 1;
                 }
             }
+            float target = peak > Ceiling ? Ceiling / peak : 1.0f;
 
             if (target < m_gain)
             {
